A link records its source as a path plus a flag saying the path is relative, but nothing on the link says what it is relative to or turns the pair into a usable location. A link should be able to give the full path of its source for a given project folder, and to switch between relative and absolute storage without losing the file it points at. If a relative path has no rooted project folder to start from, that should be an error, not a guess. A source that cannot be expressed relatively should leave the link untouched. Saved links must keep their format.

SourcePath is a plain string and IsRelativePath is a plain bool next to it. Neither does anything with the other. A reader who finds the flag set knows that the string cannot be opened as it stands, but the class gives no base folder and no operation that combines the two. Whoever consumes a link has to know the convention and repeat it, and whoever sets the flag has to compute the matching string alone.

The two values are only meaningful together, which is the root of the trouble. Setting IsRelativePath to true while SourcePath still holds a full path, or clearing it while the path starts with two dots, produces a link that contradicts itself, and nothing here discourages that. The edit dialog's view model carries the flag over from the link being edited with a bare assignment, so keeping the pair consistent is currently left to the surrounding code. I want one place where both values change in step, and the model that owns them is the natural one.

I take the project folder as an argument instead of storing it on the link. The folder changes whenever the project is moved or saved elsewhere, and the point of a relative path is that it survives that. A stored base would also add a value to the saved data, since the comment on Id shows that links are read from JSON. For the same reason these are methods and not computed properties: a serialiser would probably write out a public getter, and the saved form has to stay as it is.

ResolveSourcePath covers the reading side. Take a link with SourcePath "..\Data\areas.xlsx" and the flag set, in a project at "C:\Jobs\Tower". Today all the link offers is the string "..\Data\areas.xlsx", and opening that directly would look in the process's working directory. With the new method the answer is "C:\Jobs\Data\areas.xlsx". When the flag is clear, or the path is empty, the stored value comes back unchanged, so a caller can use the method for every link without testing the flag first.

The awkward case is a project that has never been saved, where the folder is probably empty. Combining an empty folder with a relative path and asking for the full path would silently fall back to the working directory, and might even find a wrong file of the same name. I prefer an ArgumentException there. Path.IsPathRooted returns false for null, for an empty string and for a plain relative folder, so a single check covers all three. A link with an absolute path never reaches it and still resolves in an unsaved project.

MakeSourceRelative handles the other direction and returns a bool, because failing to find a relative form is an ordinary outcome. With the same project folder, "C:\Jobs\Data\areas.xlsx" shares the segment "Jobs", needs one step up out of "Tower", and becomes "..\Data\areas.xlsx" with the flag set. A source at "D:\Data\areas.xlsx" has a different root, so the method returns false and touches neither property. It also returns false when the project folder is not rooted, or when the stored path is empty or not a full path despite a clear flag, as there is no trustworthy starting point in those cases.

For the calculation itself I compare path segments by hand. Path.GetRelativePath does not exist on .NET Framework, which a plug-in like this may well still target, and going through Uri brings escaping questions for names with unusual characters. Comparing whole segments also avoids the classic prefix mistake in which "C:\Jobs\Tower2" looks as if it lies inside "C:\Jobs\Tower". The comparison ignores case, as Windows paths do, and the last segment of the file is never counted as shared, so the file name always survives.

MakeSourceAbsolute is the resolve step followed by clearing the flag. Since resolving happens first, an exception leaves the link as it was. Together the two conversions also allow moving a link to a new project folder: make it absolute against the old folder, then relative against the new one. RenderCachePath is another path on the same class, and the image renderer passes it straight to File.Exists, so I add a comment that the relative flag does not concern it.

Existing properties keep their names, types and defaults, so current callers are unaffected until they choose to use the methods. Tests should pin the round trip between the two forms, the different drive returning false with both properties unchanged, the sibling folder whose name merely begins the same, a project folder with a trailing separator, and the exception for a relative path with an empty folder. Whether existing readers already combine the path in their own way still has to be checked before they are moved over.

@@ -1,9 +1,11 @@
 /*
  * Holds one link between a view and an external source file, covering where the source lives,
- * which worksheet, region or page to take, and how to render and sync it.
+ * which worksheet, region or page to take, and how to render and sync it. Also converts the source
+ * path between its absolute form and the form relative to the project folder.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PelveRio.SheetBridge.Models
 {
@@ -15,6 +17,40 @@
         /// the copy does not affect the original.
         /// </summary>
         public BridgeLink ShallowCopy() => (BridgeLink)MemberwiseClone();
+
+        /// <summary>
+        /// Full path of the source. A relative SourcePath is taken from projectFolder, which must then
+        /// be rooted; any other SourcePath comes back as stored.
+        /// </summary>
+        public string ResolveSourcePath(string projectFolder)
+        {
+            if (!IsRelativePath || string.IsNullOrEmpty(SourcePath)) return SourcePath;
+            if (!Path.IsPathRooted(projectFolder))
+                throw new ArgumentException("A relative source path needs a rooted project folder.", nameof(projectFolder));
+            return Path.GetFullPath(Path.Combine(projectFolder, SourcePath));
+        }
+
+        /// <summary>
+        /// Stores SourcePath relative to projectFolder. Returns false and changes nothing when there
+        /// is no relative form, as for a source on another drive.
+        /// </summary>
+        public bool MakeSourceRelative(string projectFolder)
+        {
+            if (!Path.IsPathRooted(projectFolder)) return false;
+            string fullPath = ResolveSourcePath(projectFolder);
+            string relative = Path.IsPathRooted(fullPath) ? RelativeTo(projectFolder, fullPath) : null;
+            if (relative == null) return false;
+
+            SourcePath = relative;
+            IsRelativePath = true;
+            return true;
+        }
+
+        public void MakeSourceAbsolute(string projectFolder)
+        {
+            SourcePath = ResolveSourcePath(projectFolder);
+            IsRelativePath = false;
+        }
 
         /// <summary>
         /// Each new instance gets a fresh 32-hex-digit Guid without hyphens; deserialised JSON that
@@ -32,6 +68,7 @@
 
         public int ViewScale { get; set; } = 1;
 
+        // Relative to the project folder when IsRelativePath is set; ResolveSourcePath gives the full path.
         public string SourcePath { get; set; } = string.Empty;
 
         public bool IsRelativePath { get; set; }
@@ -46,6 +83,7 @@
 
         public BridgeMode Mode { get; set; }
 
+        // Used as stored; IsRelativePath concerns SourcePath only.
         public string RenderCachePath { get; set; } = string.Empty;
 
         public RenderMode RenderMode { get; set; }
@@ -79,5 +117,26 @@
         public bool AutoSync { get; set; }
 
         public LinkStatus Status { get; set; }
+
+        // Null when the two paths have different roots.
+        private static string RelativeTo(string folder, string file)
+        {
+            folder = Path.GetFullPath(folder);
+            file = Path.GetFullPath(file);
+            string root = Path.GetPathRoot(file);
+            if (!string.Equals(root, Path.GetPathRoot(folder), StringComparison.OrdinalIgnoreCase)) return null;
+
+            var separators = new[] { Path.DirectorySeparatorChar };
+            string[] from = folder.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] to = file.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            int shared = 0;
+            while (shared < from.Length && shared < to.Length - 1
+                && string.Equals(from[shared], to[shared], StringComparison.OrdinalIgnoreCase)) shared++;
+
+            var parts = new List<string>();
+            for (int i = shared; i < from.Length; i++) parts.Add("..");
+            for (int i = shared; i < to.Length; i++) parts.Add(to[i]);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+        }
     }
 }
